When a new Authenticate call replaces an attempt, a challenge handler that is still busy with a challenge from the old attempt never hears about it. It gets the channel and the challenge and nothing more, so a prompt can stay open for an answer nobody wants.

Let a handler registered through RegisterHandler optionally accept a CancellationToken as a third argument, cancelled once a later Authenticate call has replaced the attempt its challenge came from. A handler that stops with a cancellation exception after that counts as finished, not failed. Handlers that take only the channel and the challenge must behave as they do today.

A registered handler today is awaited with two values, the channel and the challenge. Once that call has started, the authenticator has no further way to reach it. If the handler shows a prompt and waits for somebody to type, it goes on waiting however much the authentication state changes underneath it.

The state does change. Authenticate cancels previous.Cancellation, stores the new attempt, and calls challenges.Update(null). The null looks like a withdrawal signal, but the subscription in RegisterHandler skips null values, so it is dropped. Even if it were passed on, it would arrive as a separate invocation and would not interrupt the one still in progress.

Take a concrete sequence. Attempt A publishes challenge X, and a handler starts waiting on it. The application then calls Authenticate with attempt B. Under the present lines A's source is cancelled, which stops A from forwarding any more challenges, and the subject goes to null. The task handling X stays pending for as long as its own wait lasts. The information that X is stale exists inside the class, but only its own code can read it.

The natural .NET shape for this is a CancellationToken passed alongside the challenge. I want it as a second form of RegisterHandler taking a three-argument delegate. The class implements IHandlerRegistry, so the existing form has to stay as it is. Code that registers through that interface keeps the two-argument form, and code that holds the authenticator itself can choose the new one. The delegates differ in their number of parameters, so an ordinary lambda picks its overload without ambiguity.

The next question is how the handler gets the right token. Reading currentAttempt from inside the subscription would be tempting, but it is wrong at the edges. The forwarding callback checks cancellation.IsCancellationRequested and then updates the subject, and a newer Authenticate can slip in between those two steps. A lookup at that moment would pair X with B's token, and X would then look valid for as long as B is current. So the token has to travel with the challenge, which means the subject carries a small pair, PendingChallenge, built in the callback that knows which attempt it serves.

I make that pair a record on purpose. I have not confirmed whether the subject suppresses equal consecutive values, but a type with that name probably might. A plain class would compare by reference and make every published value look new. A record compares the challenge by its own equality and the token by its source, so within one attempt two pairs are equal exactly when their challenges are. I write the properties as get-only with an explicit constructor, which avoids init accessors and the runtime support type they need on older targets.

The attempt's stream can evidently deliver null as well, since the subject accepts it. The callback therefore maps null to null instead of wrapping it. Without that, a null challenge would become a non-null pair and get past the check that currently protects handlers.

I could hand out the token of the existing cancellation source, but that source is cancelled inside lock (syncRoot). Cancel runs registered callbacks synchronously, and today's uses of that token are internal. Once handlers can register on it, their code would run while the lock is held, and a callback that waits for another thread which is itself calling Authenticate would deadlock. Worse, if a callback throws, Cancel throws an AggregateException before the new attempt has even been stored.

So each attempt gets a second source, Withdrawal, kept in the currentAttempt tuple next to the first. Inside the lock I only remember the replaced attempt's Withdrawal in a local, and I cancel it as the last statement of Authenticate. The existing cancellation keeps its place and its timing. If a handler's callback throws, the exception still reaches whoever called Authenticate, but by then the new attempt is fully in place. The cost is a short overlap in which a handler could see a challenge from B before X's token fires. Because every invocation has its own token, that overlap cannot confuse one challenge with the other.

Concurrent calls also work out. Each Authenticate takes the previous tuple under the lock, so every replaced attempt is picked up by exactly one caller, and that caller withdraws it. On the very first call currentAttempt is null, the local stays null, and the conditional call does nothing. I do not dispose the new source, which matches how the existing one is treated and keeps Token safe to read from a late callback.

Cancellation has a consequence in the subscription itself. A handler that passes the token to its waits will normally end with an OperationCanceledException. The subscription lambda is async, and depending on the delegate type Subscribe takes, an exception leaving it could be unobserved or could surface as an unhandled one. I do not want the ordinary use of this feature to end that way, so the new form catches OperationCanceledException when pending.Withdrawn is already cancelled. Testing the token's state instead of comparing it with the exception's token also covers handlers that link it with a timeout of their own. Any other exception, or a cancellation that happens while the challenge is still current, passes through untouched.

That catch is the reason the two-argument form keeps its own subscription and does not delegate to the new one. Routed through the shared path, an existing handler that throws OperationCanceledException for its own reasons would be silently swallowed whenever its attempt happened to have been replaced. Kept apart, it receives the same channel and the same challenge, now read from pending.Challenge, and its exceptions go where they go now.

Replaying the earlier sequence with the new form, the handler receives the channel, X and a token whose IsCancellationRequested is false. If it awaits Task.Delay(Timeout.Infinite, token), then Authenticate with B cancels A's withdrawal source, the delay throws TaskCanceledException, the filter sees the cancelled token, and the invocation completes quietly. A challenge from B arrives with a different token that is still uncancelled. The token means only that the attempt was replaced: it does not fire because an attempt succeeds or fails, and the doc comment promises nothing beyond replacement.

Tests should pin down that the token is live when the challenge is delivered, that it is cancelled after a second Authenticate, and that the second attempt's token is unaffected by this. One should check that a token callback which throws still leaves the new attempt delivering challenges. Another should show that a cancellation exception thrown while the challenge is current is not absorbed. For the two-argument form it is enough to confirm that it still gets the same challenge instance, and that a null from the attempt's stream invokes neither kind of handler.

@@ -17,12 +17,13 @@
     IHandlerRegistry
 {
     /// <summary>
-    /// The newest attempt and its cancellation source. It stays null until the first Authenticate
-    /// call.
+    /// The newest attempt, its cancellation source and the source that withdraws its challenges
+    /// from handlers. It stays null until the first Authenticate call.
     /// </summary>
     private (
         AuthenticationAttempt Attempt,
-        CancellationTokenSource Cancellation
+        CancellationTokenSource Cancellation,
+        CancellationTokenSource Withdrawal
     )? currentAttempt;
     private readonly object syncRoot = new();
     private readonly BlipChannelBase channel;
@@ -31,8 +32,8 @@
         Task
     > fallbackHandler;
     private readonly IMessageSubject<
-        AuthChallenge?
-    > challenges = new ObservableValue3<AuthChallenge?>(null, null);
+        PendingChallenge?
+    > challenges = new ObservableValue3<PendingChallenge?>(null, null);
     private readonly ValueSubject<
         AccessLevel?
     > accessLevel = new(default, default(ScopeLifetime));
@@ -84,13 +85,49 @@
         // Every call adds another subscription. Null values, which Authenticate pushes when it
         // resets for a new attempt, are skipped.
         challenges.Subscribe(
-            async challenge =>
-            {
-                if (challenge is not null)
+            async pending =>
+            {
+                if (pending is not null)
                     await handler(
                         channel,
-                        challenge
+                        pending.Challenge
                     );
+            }
+        );
+    }
+
+    /// <summary>
+    /// Also hands the handler a token that is cancelled when a later Authenticate call replaces
+    /// the attempt the challenge came from.
+    /// </summary>
+    public
+    void RegisterHandler(
+        Func<
+            BlipChannelBase,
+            AuthChallenge,
+            CancellationToken,
+            Task
+        > handler
+    )
+    {
+        challenges.Subscribe(
+            async pending =>
+            {
+                if (pending is null)
+                    return;
+                try
+                {
+                    await handler(
+                        channel,
+                        pending.Challenge,
+                        pending.Withdrawn
+                    );
+                }
+                catch (OperationCanceledException)
+                    when (pending.Withdrawn.IsCancellationRequested)
+                {
+                    // The handler gave up on a withdrawn challenge, so nothing is left to do.
+                }
             }
         );
     }
@@ -101,15 +138,21 @@
     )
     {
         var cancellation = new CancellationTokenSource();
+        var withdrawal = new CancellationTokenSource();
+        CancellationTokenSource? replacedWithdrawal = null;
         lock (syncRoot)
         {
             // Cancelling the old source makes that attempt's challenge callback, which checks its
             // own token, stop forwarding.
             if (currentAttempt is { } previous)
+            {
                 previous.Cancellation.Cancel();
+                replacedWithdrawal = previous.Withdrawal;
+            }
             currentAttempt = (
                 attempt,
-                cancellation
+                cancellation,
+                withdrawal
             );
             challenges.Update(null);
             accessLevel.tak(attempt.__nc12ce636d9e5693d4d731dc3());
@@ -122,7 +165,14 @@
                         // Ignores challenges that arrive after a newer Authenticate call has
                         // cancelled this attempt.
                         if (!cancellation.IsCancellationRequested)
-                            challenges.Update(challenge);
+                            challenges.Update(
+                                challenge is null
+                                    ? null
+                                    : new PendingChallenge(
+                                        challenge,
+                                        withdrawal.Token
+                                    )
+                            );
                     }
                 );
             subscriptions.Add(subscription);
@@ -198,6 +248,10 @@
             },
             cancellation.Token
         );
+
+        // Cancelling runs handler code, so it happens outside the lock and only once the new
+        // attempt is fully in place.
+        replacedWithdrawal?.Cancel();
     }
 
     public
@@ -210,6 +264,29 @@
         );
 
     /// <summary>
+    /// A challenge and the token that tells handlers its attempt has been replaced. As a record it
+    /// compares by value, so equal challenges of one attempt stay equal.
+    /// </summary>
+    private sealed record PendingChallenge
+    {
+        public
+        AuthChallenge Challenge { get; }
+
+        public
+        CancellationToken Withdrawn { get; }
+
+        public
+        PendingChallenge(
+            AuthChallenge challenge,
+            CancellationToken withdrawn
+        )
+        {
+            Challenge = challenge;
+            Withdrawn = withdrawn;
+        }
+    }
+
+    /// <summary>
     /// Hold and Release map to llk and lll on a GateLock built over a private sync object.
     /// </summary>
     private sealed class MessageGate<T>
